The host can only be driven by typing lines on standard input. Replaying a recorded session means piping a file in, and that breaks easily. A stray double space such as "click  400 460" makes the number parsing throw. A malformed line, such as a missing coordinate or an unknown key name, brings the whole process down with an unhandled exception and no hint of which line caused it.

Wanted:
- The host accepts script files as command-line arguments and runs their lines before reading standard input.
- Blank lines and lines starting with # are skipped.
- A bad line is reported with its file and line number, and the run stops.
- Words may be separated by any run of spaces.

Today `Main` takes no arguments. It calls `Start` and then feeds each line from `Console.ReadLine` to `Command` until input ends or `Command` returns false. `Command` splits the line on single spaces and dispatches on the first word. The only way to replay a session is to redirect a file into standard input, and nothing in that path makes it pleasant to do. A failure leaves no trace of where it happened, and formatting slips that a human makes when writing a script by hand turn into crashes.

The splitting is the first cause. `line.Split(' ')` keeps empty entries, so "click  400 460" gives the words "click", "", "400" and "460". `float.Parse` is then handed the empty string and throws a FormatException. Leading spaces are worse in a quieter way. "  look" has an empty first word, falls through the switch to `return true`, and silently runs no frame at all. I want to split with `StringSplitOptions.RemoveEmptyEntries` instead, so both lines mean what they look like.

That leaves one case to handle. An empty or all-space line now yields no words at all, and `words[0]` would throw. Today such a line produces `[""]` and returns true without a frame, so an explicit length check that returns true keeps that behaviour exactly. The calls that pass "click 400 460" and expect false after the game quits use single spaces, so they see the same words as before.

For replay I prefer real script arguments to piping files into standard input, because only a script runner knows line numbers and file names. The new `Main(string[] args)` still calls `Start` first. It then runs each path in order through a new `Script` method and only afterwards falls back to reading standard input. This means a scripted prefix can bring the game to some state and then leave it for interactive use. If a script ends the game or hits a bad line, `Main` returns without reading standard input, because later input would assume a state that was never reached.

`Script` reads the whole file with `File.ReadAllLines`. An IOException, which includes a missing file, is reported to `Console.Error` and stops the run. Each line is trimmed, and blank lines and lines starting with # are skipped before `Command` sees them. Today a "#..." word only happens to fall through the switch, and "# wait 1" would also be ignored. Skipping explicitly keeps comments from depending on that accident.

Around each `Command` call I catch the exception types that malformed input produces:
- FormatException from the number parsing,
- IndexOutOfRangeException from a missing word,
- ArgumentException from `Enum.Parse<KeyCode>` with an unknown name.

On any of these the runner prints the path, the one-based line number and the message, then returns false. An ArgumentException raised inside a frame would be reported the same way. That is acceptable, since it still stops the run and points at the line that triggered it. Unknown command words still return true and run nothing. Changing that would alter what `Command` returns today for such lines, so I leave it alone.

Two examples show the difference. Take a script whose third line is "click 400 abc". Piped in today, it kills the process with an unhandled FormatException. As a script argument it prints the path followed by ":3: " and the parse message, and then the host exits. Take the line "click  400 460". Today it throws on the empty word. Afterwards it yields a tap at 400, 460 like the single-spaced form.

The file header and the summary of `Command` need to say that scripted lines exist and how words are separated. `System.IO` needs importing for `File` and `IOException`. Tests should pin down several things:
- A double-spaced click behaves like a single-spaced one.
- A blank line returns true without running a frame.
- A script containing comments and blank lines drives the game like the same commands typed.
- A malformed line makes `Script` return false.
- A script that quits the game also returns false.

@@ -1,15 +1,51 @@
-// The host's part of Unity: builds the levels as their scenes would, then turns each typed line into frames.
+// The host's part of Unity: builds the levels as their scenes would, then turns each scripted or typed line into frames.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Start();
+        foreach (var path in args)
+            if (!Script(path)) return;
         string line;
         while ((line = Console.ReadLine()) != null && Command(line)) { }
+    }
+
+    /// <summary>
+    /// Runs the lines of a script file as if typed, skipping blank lines and lines starting with #.
+    /// False once the game has quit or a line cannot be run; the reason goes to the error output with its line number.
+    /// </summary>
+    public static bool Script(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException e)
+        {
+            Console.Error.WriteLine(path + ": " + e.Message);
+            return false;
+        }
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            try
+            {
+                if (!Command(line)) return false;
+            }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            {
+                Console.Error.WriteLine(path + ":" + (i + 1) + ": " + e.Message);
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -45,11 +81,12 @@
     }
 
     /// <summary>
-    /// Runs the frames of one line: look, click X Y, key Escape, wait S or destroy NAME. False once the game has quit.
+    /// Runs the frames of one line: look, click X Y, key Escape, wait S or destroy NAME. Words may be separated by any run of spaces; a blank line runs no frame. False once the game has quit.
     /// </summary>
     public static bool Command(string line)
     {
-        var words = line.Split(' ');
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return true;
         switch (words[0])
         {
             case "look":
